When the materials chosen for a fusion change, the chance beside each skill icon jumps straight to its new percentage. All four numbers are replaced at once, so a player who swaps a single material cannot easily tell which skills moved, in which direction or by how much.

While the preview is on screen and the main character stays the same, each number should run quickly from the value it was showing to the new one. When the preview first appears, or the main character changes, the numbers should still appear at once. The final numbers, colours and hidden states must stay as they are today.

The preview builds a fresh set of skill icons every time UpdateData runs. Each SkillChanceIcon constructor receives a whole-number chance, writes it as a percentage, decides whether the chance texts and the arrow are visible, picks the colour and activates the icon. The array that held the previous icons is overwritten at the top of UpdateData, so whatever was displayed a moment earlier is forgotten before the new values are worked out.

That is the cause of the jump. Nothing in the class knows both the old and the new value, and Update, which could spread a change over several frames, has an empty body. The icons are stored in m_skillIcon, so the natural holder for the missing state already exists. It only needs to remember what it shows and to be asked for it before it is replaced.

I let each icon hold two values: the chance it is heading for, and the number it has reached so far. The second is a float, because a step in a short frame may be less than a whole point and would be lost if the progress were an integer. The display truncates that float, just as the incoming chance is truncated with an int cast today.

The display rules in the constructor depend only on the number, so they move into a ShowChance method that both the constructor and the count can use. Zero or less hides both chance texts and the arrow, anything above that shows them with a white bottom-left colour, and 100 or more turns that colour yellow. Keeping one copy of these rules matters: a count that ends on 100 has to look exactly like an icon created at 100.

For the pace I choose a constant speed of 200 points per second instead of a fixed duration per change. A full run from 0 to 100 takes half a second, and a small change finishes sooner. The constant speed also copes well with repeated calls. If UpdateData runs again mid-count, the new icon picks up the old float and carries on at the same rate. A fixed duration would restart on each call and, with calls in close succession, could keep stretching the animation out.

Take a skill that shows 25 and whose new total is 75. Under the present lines the text becomes 75% inside the UpdateData call. Under the new lines the icon starts at 25, and a frame of one sixtieth of a second moves it by about 3.33 points, so the next text is 28%. After about a quarter of a second it reaches 75. Mathf.MoveTowards never passes its target and returns it exactly once it is within one step, so the last text is 75% and the count stops.

The opposite case is a skill at 100 whose materials are all taken away. Today the number, its label and the arrow vanish in the same call. With the count, the first such frame brings it to about 96.67, which displays as 96% in white, since the yellow rule needs 100. It then runs down and hides once the truncated number is 0. A total of 0.01 still arrives as 0, so it stays hidden at rest as it does now.

Going up from 0 has one small consequence that I accept. The texts and arrow are hidden at the starting value and appear once the count reaches a whole point, which at ordinary frame rates is the first counted frame. Forcing them visible earlier would briefly show 0%, a text that the present rules never leave on screen.

Not every call should count. On the first call there are no old icons, so the start value is the target itself and the result is immediate. When the main character differs, the old numbers describe somebody else's skills and running between them would suggest a comparison that means nothing. I compare the slot held in m_currentChar with the incoming m_CharacterSlotUse by reference, and this has to happen before m_currentChar is reassigned, so it sits at the very top of UpdateData.

The reference comparison assumes that the same main character keeps the same slot object between calls. That is probably so, since the caller passes its main character from a field, but it should be checked. If it turned out to be false, the numbers would simply appear at once, which is today's behaviour, so a wrong guess costs the effect and not the correctness.

The other condition is that the preview can actually run its Update. If the component is disabled or its object is inactive in the hierarchy, no frame would advance the change. In that case I also start at the target, so a preview that is filled first and activated afterwards opens with finished numbers and does not replay a difference from an earlier selection.

Update advances every icon by Time.deltaTime. I skip missing entries in the array, because the array is created before the icons are built and an exception halfway through would otherwise turn into a fresh one on every frame. Scaled time has one limit: with the time scale at zero the numbers would stand still partway. A fusion screen is probably not used in a paused game, but that is worth confirming.

The public side stays as it is. UpdateData keeps its signature and return type, and the existing call with a main character and an array of material ids needs no change. The difference a caller could notice is that, right after a refresh for the same character on an active preview, the chance texts, arrow and colour still reflect the old value for a fraction of a second. The constructor gains a parameter, but SkillChanceIcon is a private nested class with its only construction in UpdateData. The header comment, which says the icon only sets up child objects, has to be corrected as well.

A test should pin down four things. A first call shows its final numbers immediately. A second call with the same character on an active preview starts from the old number and, after enough time, ends on the same text, colour and visibility that a direct set gives, with 0 and 100 covered in both directions. A call with another character, or on an inactive object, does not count. And a second change during a count continues from the value reached so far, not from the value the first change was heading for.

@@ -2,8 +2,10 @@
  * Previews a fusion: for each of the main character's four skills it adds up each selected
  * material character's chance to raise it, and it counts random and fixed bonuses. UpdateData
  * takes the main character and four material slot ids, where -1 means an empty slot. It builds a
- * SkillChanceIcon for each skill slot and fills the bonus text. SkillChanceIcon only sets up the
- * child objects of one skill icon from a skill, its index and an integer percentage.
+ * SkillChanceIcon for each skill slot and fills the bonus text. SkillChanceIcon sets up the child
+ * objects of one skill icon from a skill, its index and an integer percentage, and counts the shown
+ * number towards that percentage. Update drives the count when the selection changes for the same
+ * main character while the preview is on screen; in all other cases the number is set at once.
  */
 using UnityEngine;
 
@@ -17,10 +19,28 @@
 		SpriteRenderer m_sprIcon;
 		GameObject m_arrow;
 		
+		// Percentage points per second, so a full run from 0 to 100 takes half a second.
+		const float COUNT_SPEED = 200f;
+		
+		// The chance the count ends on.
+		int m_nChance;
+		// The value the count has reached. It keeps its fraction so that short frames add up.
+		float m_fShown;
+		
+		/// <summary>
+		/// The value reached so far, from which a following icon can go on counting.
+		/// </summary>
+		internal float ShownChance
+		{
+			get { return m_fShown; }
+		}
+		
 		/// <summary>
 		/// nId is the 1-based skill slot, so the sprite is taken with nId-1.
+		/// The number starts at shownFrom and Count moves it to chance. Pass the chance itself as
+		/// shownFrom to show it at once.
 		/// </summary>
-		internal SkillChanceIcon(GameSkill gs, Transform ts, int nId, int chance)
+		internal SkillChanceIcon(GameSkill gs, Transform ts, int nId, int chance, float shownFrom)
 		{
 			m_textChanceNum = ts.Find("TextChanceNum").GetComponent<TypogenicText>();
 			m_textSkillLV = ts.Find("TextSkillLv").GetComponent<TypogenicText>();
@@ -38,11 +58,40 @@
 				m_textSkillLV.Text = string.Empty;
 				
 			}
-			m_textChanceNum.Text = string.Empty + chance + "%";
+			
+			m_nChance = chance;
+			m_fShown = shownFrom;
+			ShowChance();
+			
+			ts.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Moves the shown number towards the chance for the given time in seconds. It does
+		/// nothing once the chance is reached.
+		/// </summary>
+		internal void Count(float seconds)
+		{
+			if (m_fShown == m_nChance)
+			{
+				return;
+			}
+			// MoveTowards never passes the target, so the count ends exactly on the chance.
+			m_fShown = Mathf.MoveTowards(m_fShown, m_nChance, COUNT_SPEED * seconds);
+			ShowChance();
+		}
+		
+		/// <summary>
+		/// Writes the value reached so far and sets the visibility and colour that belong to it.
+		/// </summary>
+		void ShowChance()
+		{
+			int shown = (int)m_fShown;
+			m_textChanceNum.Text = string.Empty + shown + "%";
 			
 			// The chance arrives truncated to an integer, so a total of 0.01 becomes 0 and its
-			// chance texts and arrow are hidden.
-			if (chance <= 0)
+			// chance texts and arrow are hidden. A count down to 0 hides them at its end.
+			if (shown <= 0)
 			{
 				m_textChance.gameObject.SetActive(false);
 				m_textChanceNum.gameObject.SetActive(false);
@@ -56,15 +105,13 @@
 				
 				m_textChanceNum.ColorBottomLeft = Color.white;
 				
-				// A chance of 100 or more turns the number's bottom-left colour yellow; lower
-				// chances stay white.
-				if (chance >= 100)
+				// A shown number of 100 or more turns its bottom-left colour yellow; lower
+				// numbers stay white.
+				if (shown >= 100)
 				{
 					m_textChanceNum.ColorBottomLeft = Color.yellow;
 				}
 			}
-			
-			ts.gameObject.SetActive(true);
 		}
 		
 	}
@@ -80,11 +127,31 @@
 
 	void Update () 
 	{
+		// There are no icons before the first UpdateData.
+		if (m_skillIcon == null)
+		{
+			return;
+		}
+		for(int i = 0; i < m_skillIcon.Length; i++)
+		{
+			if (m_skillIcon[i] != null)
+			{
+				m_skillIcon[i].Count(Time.deltaTime);
+			}
+		}
 	    
 	}
 
 	public void UpdateData(GameCharacter currentChar, int[] nIdCharSelect)
 	{
+		// The numbers count on from the old icons only if the main character is the same and the
+		// preview is active. Otherwise oldIcon stays null and the new numbers are shown at once.
+		SkillChanceIcon[] oldIcon = null;
+		if (enabled && gameObject.activeInHierarchy
+			&& object.ReferenceEquals(m_currentChar, currentChar.m_CharacterSlotUse))
+		{
+			oldIcon = m_skillIcon;
+		}
 		m_skillIcon = new SkillChanceIcon[4];
 		CharacterListManager cManager = GamePlay.data.CharList;
 		// One running total per skill index 0 to 4, each capped at 100.
@@ -169,7 +236,14 @@
 			if(i > 0)
 			{
 				
-				m_skillIcon[i-1] = new SkillChanceIcon(m_currentChar.Skill[i], transform.Find("IconSkill/Skill_"+i), i, (int)fChance[i]);
+				int nChance = (int)fChance[i];
+				// Start at the value the old icon has reached, even in the middle of a count.
+				float shownFrom = nChance;
+				if (oldIcon != null && oldIcon[i-1] != null)
+				{
+					shownFrom = oldIcon[i-1].ShownChance;
+				}
+				m_skillIcon[i-1] = new SkillChanceIcon(m_currentChar.Skill[i], transform.Find("IconSkill/Skill_"+i), i, nChance, shownFrom);
 			}
 			
 		}
